A question in this game cannot be run a second time. Once the answer hint has been shown, nothing can stop it except making the option disappear, and the hint cannot be shown again because the "already shown" state is never reset. If the same question is shown again for a retry, the hinted option plays its entry animation and then freezes instead of idling. It also keeps ignoring idle and silent requests. We want to be able to withdraw the hint, and a re-shown question should behave exactly like a fresh one.

The question object keeps two pieces of state that only ever move one way. In `TiMuItem`, `hasShowCorrect` is set by `ShowCorrect` and, as its own comment admits, nothing in the class clears it. In `TiMuOptionItem`, `isTiXing` is set by `TiXing` and cleared only by `Disappear`. As long as a question is shown once, answered, and made to disappear, this is fine. It breaks as soon as a question has to live through more than one round.

Take a question whose `data.result` is 2 and follow it through the present code. `ShowCorrect` sets `hasShowCorrect` to true and calls `item2Obj.TiXing()`, so item2 loops "daantixing" with `isTiXing` true. Now suppose the game calls `Show` again on the same item, for example to let the player retry. `Show` calls `RuChange(false)` on all three options. That uses `SetAnimation`, so item2's hint loop is replaced by "ruchang". `Show` then calls `PlayIdle(true)` on each option, and for item2 that call returns at once because `isTiXing` is still true. Item2 plays its entry animation and stops on the last frame with nothing queued, while items 1 and 3 idle normally.

Later `Silent` calls on item2 are swallowed in the same way. A second `ShowCorrect` returns immediately because `hasShowCorrect` is still true. So the option looks broken and the hint can never come back.

The second gap is that there is no way to take the hint away without playing "xiaoshi". The game already calls `Silent`, `PlayIdle(false)` and `Disappear` on options it gets from `CurrentOption`. But there is no counterpart to `TiXing` that returns an option to its idle loop, so a hint shown by mistake, or shown for a limited time, cannot be withdrawn.

I want two things. First, `Show` should reset everything a previous round left behind, so a re-shown question enters and idles on all three options and can show its answer again. Second, there should be an explicit way to end the hint: the hinted option goes back to "daiji" and `ShowCorrect` becomes usable again. I will call it `ClearCorrect`, since it undoes `ShowCorrect` at the question level. On the option side, a `ClearTiXing(bool playIdle)` undoes `TiXing`.

The playIdle switch exists because the two callers need different things. `ClearCorrect` wants the hinting option to switch straight back to "daiji". It must only do so if the option really was hinting, so `ClearTiXing` remembers the old flag and calls `PlayIdle(false)` only when it was set. That matters for an option that has already had `Disappear` called on it. Its flag is already false, so clearing the hint leaves its "xiaoshi" alone instead of snapping it back to idle. `Show`, on the other hand, only needs the flag cleared, because it sets "ruchang" right afterwards and then queues idle. Playing idle there would just be overwritten.

I considered simply resetting `isTiXing` inside `RuChange`. That would tie the hint state to an animation call that callers can also make for other reasons. It would also not help `hasShowCorrect`, which lives on `TiMuItem`. I also considered resetting both flags in `Hide`. But the game may hide a question without meaning to reuse it. `Show` is the place where a new round actually begins, and it already sets every option's animation, so clearing state there cannot leave anything stale on screen.

While doing this, the repeated item1/item2/item3 blocks become a burden. `Show` now needs three steps per option, `ClearCorrect` needs one per option, and `ShowCorrect` and `CurrentOption` already repeat the same three-way pattern. I add an `Options` property that returns the three options in position order, and an `OptionAt(int position)` that maps an answer position to its option. `ShowCorrect` becomes "find the option at `data.result` and hint it if there is one". `CurrentOption` becomes a loop over `Options`. Both are behaviourally the same as today: a result outside 1 to 3 still highlights nothing, and an unknown object still gives null.

`Options` builds a new array on every call rather than caching one. The game assigns `item1Obj`, `item2Obj` and `item3Obj` after constructing the item, one field at a time. A cached array filled too early would hold nulls or outdated references. Three fields copied into a three-element array is cheap, and it keeps the fields as the single source of truth. Callers that use the fields directly keep working unchanged.

`Show` changes its order of calls slightly. It used to run `RuChange` on all three options and then `PlayIdle` on all three. Now it runs clear, enter and idle per option. Each option drives its own `SkeletonGraphic` animation state on track 0, so the interleaving makes no difference to what plays. "ruchang" is still set and "daiji" is still queued after it on each option. The intro clip still plays once, after the loop. `hasShowCorrect` is reset at the top of `Show`, next to `SetActive(true)`.

Running the example again under the new code: with `data.result` 2 and the hint showing, a second `Show` clears item2's flag, sets "ruchang", and this time the queued "daiji" is accepted. All three options idle after entering. A following `ShowCorrect` finds `hasShowCorrect` false, so it hints item2 again. If instead `ClearCorrect` is called while the hint loops, item2 goes straight to "daiji", items 1 and 3 are untouched, and `Silent` and `PlayIdle` on item2 work again.

Nothing the game does today changes meaning. `Silent`, `PlayIdle`, `Disappear`, `RuChange`, `TiXing`, `CurrentOption` and the public fields keep their signatures and behaviour for a question shown only once. The only difference a caller can see is on a second `Show`, which is exactly the case being fixed. An option with a null field does not always fail the same way it did before, because `ShowCorrect` now treats a null option at the answer position like a result outside 1 to 3.

The comments must follow the code. The file header says the hint state blocks idle and silent calls until `Disappear` clears it, which is no longer the whole story. The `Question.result` comment points at `ShowCorrect` matching positions directly. The `hasShowCorrect` comment says nothing clears it. All three are updated, and I move the "queued after ruchang" note into the loop where it still applies.

A test should pin down the retry path. Show a question, call `ShowCorrect`, call `Show` again, and check that every option's track 0 has "daiji" queued after "ruchang" and that a second `ShowCorrect` hints again. It should also cover `ClearCorrect`: the hinted option ends on looping "daiji", an option that has had `Disappear` called keeps "xiaoshi", and results of 0 and 4 still highlight nothing.

@@ -3,7 +3,9 @@
  * its SkeletonGraphic. TiMuItem owns the three options and the Question, and CurrentOption maps a
  * clicked GameObject back to its option. Show plays each option's "ruchang" and then queues the
  * looping idle. ShowCorrect starts the "daantixing" loop on the option whose position matches the
- * answer. That state blocks idle and silent calls until Disappear clears it.
+ * answer. That state blocks idle and silent calls until Disappear or ClearCorrect clears it.
+ * ClearCorrect returns a hinted option to its idle loop and lets ShowCorrect run again, and Show
+ * resets every option's hint state first, so the same question can be shown again for a retry.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -16,7 +18,7 @@
     {
         public int id;
         /// <summary>
-        /// Answer position from 1 to 3, matched against item1Obj to item3Obj in ShowCorrect.
+        /// Answer position from 1 to 3, mapped by OptionAt to item1Obj to item3Obj in ShowCorrect.
         /// </summary>
         public int result;
         public string audioName;
@@ -29,6 +31,13 @@
         public TiMuItem tiMuItem;
         public int data;
         public string audioName;
+        /// <summary>
+        /// True while the "daantixing" hint loop is active on this option.
+        /// </summary>
+        public bool IsTiXing
+        {
+            get { return isTiXing; }
+        }
         public TiMuOptionItem(GameObject _obj)
         {
             obj = _obj;
@@ -70,6 +79,19 @@
         {
             isTiXing = true;
             animationState.SetAnimation(0, "daantixing", true);
+        }
+        /// <summary>
+        /// Ends the hint state. With playIdle, an option that was hinting switches straight back to
+        /// "daiji"; without it only the flag is cleared and the caller sets the next animation.
+        /// </summary>
+        public void ClearTiXing(bool playIdle)
+        {
+            bool wasTiXing = isTiXing;
+            isTiXing = false;
+            if (playIdle && wasTiXing)
+            {
+                PlayIdle(false);
+            }
         }
 
         public void Silent()
@@ -110,22 +132,55 @@
         public TiMuOptionItem item3Obj;
         public Question data;
         /// <summary>
-        /// Only ShowCorrect sets this, and nothing in the class clears it, so a repeated call is
-        /// ignored.
+        /// ShowCorrect sets this so a repeated call is ignored; ClearCorrect and Show clear it
+        /// again.
         /// </summary>
         bool hasShowCorrect = false;
 
+        /// <summary>
+        /// The three options in position order, built from the fields on every call so that
+        /// later assignments to item1Obj to item3Obj are always seen.
+        /// </summary>
+        public TiMuOptionItem[] Options
+        {
+            get { return new TiMuOptionItem[] { item1Obj, item2Obj, item3Obj }; }
+        }
+
+        /// <summary>
+        /// Returns the option at an answer position from 1 to 3, or null for any other value.
+        /// </summary>
+        public TiMuOptionItem OptionAt(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return item1Obj;
+                case 2:
+                    return item2Obj;
+                case 3:
+                    return item3Obj;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Also clears any hint left from an earlier round, so a question shown again enters and
+        /// idles on every option and can show its answer once more.
+        /// </summary>
         public void Show()
         {
             obj.SetActive(true);
-            item1Obj.RuChange(false);
-            item2Obj.RuChange(false);
-            item3Obj.RuChange(false);
-            // Queued after the "ruchang" set just above, so idle starts when the entry animation
-            // ends.
-            item1Obj.PlayIdle(true);
-            item2Obj.PlayIdle(true);
-            item3Obj.PlayIdle(true);
+            hasShowCorrect = false;
+            foreach (TiMuOptionItem option in Options)
+            {
+                // Only the flag is cleared; "ruchang" replaces the hint loop right after.
+                option.ClearTiXing(false);
+                option.RuChange(false);
+                // Queued after the "ruchang" set just above, so idle starts when the entry
+                // animation ends.
+                option.PlayIdle(true);
+            }
             SingletonMono<SoundMgr>.Instance.PlayClip("PrimaryIntroduceT22L1_54", false, 1f);
         }
         public void PlaySound()
@@ -148,17 +203,22 @@
             }
             hasShowCorrect = true;
             // A result outside 1 to 3 highlights nothing.
-            if (data.result == 1)
-            {
-                item1Obj.TiXing();
-            }
-            if (data.result == 2)
-            {
-                item2Obj.TiXing();
-            }
-            if (data.result == 3)
-            {
-                item3Obj.TiXing();
+            TiMuOptionItem correct = OptionAt(data.result);
+            if (correct != null)
+            {
+                correct.TiXing();
+            }
+        }
+        /// <summary>
+        /// Stops the answer hint: an option still in "daantixing" goes back to its "daiji" loop,
+        /// one that has already disappeared is left alone, and ShowCorrect may run again.
+        /// </summary>
+        public void ClearCorrect()
+        {
+            hasShowCorrect = false;
+            foreach (TiMuOptionItem option in Options)
+            {
+                option.ClearTiXing(true);
             }
         }
         /// <summary>
@@ -167,17 +227,12 @@
         /// </summary>
         public TiMuOptionItem CurrentOption(GameObject obj)
         {
-            if (item1Obj.obj == obj)
-            {
-                return item1Obj;
-            }
-            if (item2Obj.obj == obj)
-            {
-                return item2Obj;
-            }
-            if (item3Obj.obj == obj)
-            {
-                return item3Obj;
+            foreach (TiMuOptionItem option in Options)
+            {
+                if (option.obj == obj)
+                {
+                    return option;
+                }
             }
             return null;
         }
